Deleting a vaccine, growth, exercise or grooming entry on the pet page happens as soon as the delete button is tapped. The entry is removed from the pet's file and the page reloads, with no chance to back out. It is easy to tap delete by accident or with the wrong row selected, and there is no undo. Before anything is removed, the page should ask the user to confirm, and say which entry is about to go, for example its name and date. Cancelling must leave the file and the page untouched.

Today ClickDeleteItem reads the panorama index and, for items 1 to 4, calls DeleteNode with the group, entry and guid names for that list, then calls PopulatePage. Nothing sits between the tap and the rewrite of the file. DeleteNode removes the matching element, deletes the file and recreates it, so a mistaken tap loses the entry for good. The delete button is enabled by listBox_SelectionChanged as soon as any row is selected, so a single stray selection followed by a stray tap is enough.

The fix belongs right in front of the DeleteNode calls. I want one small helper that shows a MessageBox with OK and Cancel and returns true only for OK. Each case in ClickDeleteItem then wraps its existing DeleteNode and PopulatePage pair in that check. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. When the user cancels, the method simply returns, so the file, the lists and the button states stay exactly as they were.

A bare "Delete this entry?" would be weak, because the whole risk is deleting the wrong row. The page only remembers sSelectionGuid, and a guid means nothing to a user. So I also want to keep a short human-readable label for the selection, set in the same place the guid is set. That place is listBox_SelectionChanged, which already casts e.AddedItems[0] to the class for the current item. I put the label in a new private field next to sSelectionGuid. For a vaccine it combines VacName and VacDate; for growth, exercise and grooming it uses the trimmed date from GrowthDate, ExerciseDate and GroomDate. These are the getters the lists already show, so the wording matches the row the user sees.

Another option is to look the entry up again in the XML at delete time and describe it from there. That means opening the file a second time just to build a message, and it repeats the element names that DeleteNode already receives. Taking the label from the display object at selection time is cheaper and keeps the wording identical to the list.

The date getters throw when the stored date is null or has no space, and that happens inside the existing try. To keep a stale label from naming an earlier entry, each case stores the guid, clears the label, and only then builds the new label. If the date getter throws, the label stays null and the helper falls back to a generic message such as "Delete the selected vaccine entry?". When a selection is cleared, AddedItems is empty, so the indexer throws before either field is touched. Guid and label then keep their earlier values together, which is the same behaviour the guid has today. The delete button is enabled after any selection change, even one that sets neither field, but Panorama_SelectionChanged turns it off on every item change, so the label cannot come from another panorama item.

As an example, take a selected vaccine with vac_name "Rabies" and vac_date "5/1/2012 12:00:00 AM". Today, tapping delete on item 1 removes it at once. With the change, the prompt reads "Delete the vaccine Rabies of 5/1/2012?". OK removes it and reloads the page as before; Cancel leaves everything alone. For a groom dated "6/3/2012 9:00:00 AM" on item 4, the prompt is "Delete the grooming of 6/3/2012?". If the user confirms, the total cost drops by that groom's cost, as it does now.

A missing vac_name concatenates as an empty string, so the prompt reads a little oddly but still shows the date. That is acceptable for a confirmation. Indexes 0 and above 4 still do nothing on delete, and DeleteNode itself does not change. The summary comments on ClickDeleteItem and listBox_SelectionChanged need updating, because both would otherwise describe immediate deletion and a guid-only selection.

A test should pin down three things. Cancel must leave the file unchanged. OK must remove exactly the entry whose guid matches. The label must come from the most recent successful selection and must fall back to null when the date cannot be trimmed. The existing check that the screen shows the page DogManager.Pets.PetGeneral is unaffected, since the type name and navigation stay the same.

@@ -47,6 +47,12 @@
         /// </summary>
         private string sSelectionGuid;
         /// <summary>
+        /// Short description of the last selected entry, such as its name and date, set together
+        /// with sSelectionGuid and shown in the delete confirmation. It is null when the entry's
+        /// date could not be read, and then a generic prompt is used.
+        /// </summary>
+        private string sSelectionLabel;
+        /// <summary>
         /// These four hold the measures of the last growth element in document order. PopulatePage
         /// sets them but never clears them, so with no growth elements the values from an earlier
         /// load stay.
@@ -751,10 +757,12 @@
         }
 
         /// <summary>
-        /// Each case names the group element, entry element and guid child for its panorama item,
-        /// deletes the entry that matches sSelectionGuid, then reloads the page so the lists,
-        /// summaries and buttons match the rewritten file. For example, on item 4 the groom whose
-        /// groom_guid matches is removed, and the total cost shown drops by that groom's cost.
+        /// Each case names the group element, entry element and guid child for its panorama item
+        /// and asks the user to confirm first. Only after OK does it delete the entry that matches
+        /// sSelectionGuid and reload the page so the lists, summaries and buttons match the
+        /// rewritten file; Cancel leaves the file and page untouched. For example, on item 4 the
+        /// groom whose groom_guid matches is removed, and the total cost shown drops by that
+        /// groom's cost.
         /// </summary>
         private void ClickDeleteItem(object sender, EventArgs e)
         {
@@ -762,22 +770,49 @@
             switch (Index)
             {
                 case 1:
-                    DeleteNode("vaccines", "vaccine", "vac_guid");
-                    PopulatePage();
+                    if (ConfirmDelete("vaccine"))
+                    {
+                        DeleteNode("vaccines", "vaccine", "vac_guid");
+                        PopulatePage();
+                    }
                     break;
                 case 2:
-                    DeleteNode("grows", "growth", "grow_guid");
-                    PopulatePage();
+                    if (ConfirmDelete("growth"))
+                    {
+                        DeleteNode("grows", "growth", "grow_guid");
+                        PopulatePage();
+                    }
                     break;
                 case 3:
-                    DeleteNode("exercises", "exercise", "exercise_guid");
-                    PopulatePage();
+                    if (ConfirmDelete("exercise"))
+                    {
+                        DeleteNode("exercises", "exercise", "exercise_guid");
+                        PopulatePage();
+                    }
                     break;
                 case 4:
-                    DeleteNode("groomings", "groom", "groom_guid");
-                    PopulatePage();
-                    break;
-            }
+                    if (ConfirmDelete("grooming"))
+                    {
+                        DeleteNode("groomings", "groom", "groom_guid");
+                        PopulatePage();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel prompt naming the selected entry and returns true only for OK. With
+        /// no label, it names just the kind, for example "Delete the selected vaccine entry?".
+        /// </summary>
+        private bool ConfirmDelete(string entryKind)
+        {
+            string sMessage = "Delete the selected " + entryKind + " entry?";
+            if (!String.IsNullOrEmpty(sSelectionLabel))
+            {
+                sMessage = "Delete " + sSelectionLabel + "?";
+            }
+            MessageBoxResult result = MessageBox.Show(sMessage, "confirm delete", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
 
@@ -827,9 +862,11 @@
 
         /// <summary>
         /// Stores the guid of the newly selected entry, casting it to the class bound on the
-        /// current panorama item. When a selection is cleared, AddedItems is empty, so the indexer
-        /// throws, the catch swallows the exception and sSelectionGuid keeps its previous value.
-        /// All three buttons are then enabled, whatever the index or outcome.
+        /// current panorama item, and a label for the delete prompt. The label is cleared right
+        /// after the guid is stored, so if a date getter throws it stays null instead of naming an
+        /// earlier entry. When a selection is cleared, AddedItems is empty, so the indexer throws,
+        /// the catch swallows the exception and sSelectionGuid and sSelectionLabel keep their
+        /// previous values. All three buttons are then enabled, whatever the index or outcome.
         /// </summary>
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -839,7 +876,10 @@
                 case 1:
                     try
                     {
-                        sSelectionGuid = ((VaccineClass)e.AddedItems[0]).VacGuid;
+                        VaccineClass vaccine = (VaccineClass)e.AddedItems[0];
+                        sSelectionGuid = vaccine.VacGuid;
+                        sSelectionLabel = null;
+                        sSelectionLabel = "the vaccine " + vaccine.VacName + " of " + vaccine.VacDate;
                     }
                     catch
                     {
@@ -849,7 +889,10 @@
                 case 2:
                     try
                     {
-                        sSelectionGuid = ((GrowthClass)e.AddedItems[0]).GrowthGuid;
+                        GrowthClass growth = (GrowthClass)e.AddedItems[0];
+                        sSelectionGuid = growth.GrowthGuid;
+                        sSelectionLabel = null;
+                        sSelectionLabel = "the growth entry of " + growth.GrowthDate;
                     }
                     catch
                     {
@@ -859,7 +902,10 @@
                 case 3:
                     try
                     {
-                        sSelectionGuid = ((ExerciseClass)e.AddedItems[0]).ExerciseGuid;
+                        ExerciseClass exercise = (ExerciseClass)e.AddedItems[0];
+                        sSelectionGuid = exercise.ExerciseGuid;
+                        sSelectionLabel = null;
+                        sSelectionLabel = "the exercise of " + exercise.ExerciseDate;
                     }
                     catch
                     {
@@ -869,7 +915,10 @@
                 case 4:
                     try
                     {
-                        sSelectionGuid = ((GroomClass)e.AddedItems[0]).GroomGuid;
+                        GroomClass groom = (GroomClass)e.AddedItems[0];
+                        sSelectionGuid = groom.GroomGuid;
+                        sSelectionLabel = null;
+                        sSelectionLabel = "the grooming of " + groom.GroomDate;
                     }
                     catch
                     {
